ReportStructureQuery returns differently shaped rows depending on whether a ReportDeviceId is passed. Without one, every row's ReportDeviceId is null, so a client cannot tell which device a parameter belongs to. With one, the parameter's id and name arrive under DeviceCustomParametersId and DeviceCustomParametersName instead of DeviceCustomParameterId and DeviceCustomParameterName. Rows should have the same keys in both cases and always carry their own device id. Both existing spellings must keep working for current clients. Filtering, sorting, paging, counts and messages should stay the same, and the two cases should no longer be able to drift apart.

The action answers one question, which custom parameters are attached to report devices, but it does so through two complete copies of the same pipeline. The test on ReportDeviceId == null picks a copy, and each copy then does its own filtering, sorting, counting, paging, projecting and wrapping of the result. The only intended difference between them is that the second restricts the rows to x.ReportDeviceId == ReportDeviceId. Everything else that differs looks like drift.

The first difference that a client notices is in the projection. Both copies write ReportDeviceId = ReportDeviceId, which is the request parameter and not the column. With a device supplied that is harmless, because the filter has already made the two equal. Without one, the parameter is null by definition, so the listing across all devices gives null on every row. That is the very case where the device id is needed, since rows from several devices are mixed together.

The second difference is in the key names. The copy for all devices calls the parameter's fields DeviceCustomParameterId and DeviceCustomParameterName, while the copy for one device calls them DeviceCustomParametersId and DeviceCustomParametersName. The unit fields are spelled DeviceCustomParameterUomId and DeviceCustomParameterUomName in both. A client that switches between the full list and one device's list therefore needs two row models for the same data.

Take a row with Id 7, attached to device 3, whose parameter has id 12 and name Temperature. Requested without a device, it currently comes out with Id 7, ReportDeviceId null, DeviceCustomParameterId 12 and DeviceCustomParameterName Temperature. Requested with ReportDeviceId=3, the same row has ReportDeviceId 3, DeviceCustomParametersId 12 and DeviceCustomParametersName Temperature. A client reading DeviceCustomParameterName from the second answer finds nothing there.

With the new projection both requests give the same object for that row: Id 7, ReportDeviceId 3, the value 12 under both DeviceCustomParameterId and DeviceCustomParametersId, and Temperature under both name keys, followed by the unit's id and name. The request parameter only decides which rows are in the list, and no longer what a row looks like.

I could settle on one spelling and drop the other, which would be tidier. But each spelling is what some requests return today, and the clients that read them probably live outside this program, so removing either would break one of the two uses. Carrying both costs two extra values per row and breaks nobody. A strict client that rejects unknown keys would notice the additions, but Newtonsoft-style readers ignore unknown keys by default, so I accept that.

The smallest repair would be to correct the two Select calls and leave both copies standing. I don't want that, because the duplication is how the mismatch could arise at all. Any later addition to the row, the search or the sort would again have to be made twice and kept in step by hand. A single query with one optional Where removes the possibility. I also considered moving the shared steps into a helper method, but once there is only one path there is nothing left to share, and a helper would only add a long parameter list.

So the query starts from context.ReportDeviceCustomParameters with its includes and AsQueryable, and is narrowed by device only when ReportDeviceId is not null. I take the starting point from the copy for all devices, which also includes Uoms. The copy for one device leaves that include out, yet reads Uoms.Id and Uoms.Name in its projection. Entity Framework Core works out the joins from the projection itself, so the extra include does not change which rows that case returns.

The device restriction has to come before the count. In the present copy for one device, the Where is part of the first statement, so filterCount only covers that device's rows. Placing the optional Where directly after the query is built keeps that. If device 3 has 15 matching rows and the table has 200, Item2 must be 15 with ReportDeviceId=3 and 200 without it, exactly as now.

The search and sort rules are already identical in the two copies, so they carry over unchanged. globalSearch and name both test for a substring of the parameter's Name and combine as an and. sortBy is compared in lower case with name, anything else sorts by Id, and a null sortDesc means ascending. Sorting by name has no second key, so rows with equal names have no guaranteed order between pages. That holds in both copies today and is a separate question, so I leave it alone here.

Paging and the envelope stay as they are too. skip falls back to 0 and take to 10. A request with skip=20 where only 15 rows match still gives an empty page and therefore Item1 "0" with "No Data Found", both before and after. That answer is debatable when the count is above zero, but clients may well depend on it, and it has nothing to do with the shape of the rows. The permission condition around the query keeps its place and its refusal text.

One typing detail matters in the projection. Reading x.ReportDeviceId gives the column's own type, which may be long or nullable long, whereas the parameter is nullable long. The anonymous type infers either without a cast, and both serialize to a plain number. For the request with a device, the serialized value is the same as today because the filter guarantees equality.

The comments have to follow the code. The opening description speaks of two branches that build the same query, the note above the projection says ReportDeviceId is always null there, and the note in the copy for one device says its JSON differs. All three become false. The remaining remarks on searching, sorting, counting and the empty page still hold and move along with their lines. The method's parameters, and so the route's query string, do not change, and neither does the controller's constructor, which takes the ApplicationDbContext and the other services.

A test should seed two devices that share a parameter and call the action twice, once without a device and once with one. It should check that the unfiltered rows carry the right device id each, that the row for the chosen device serializes identically in both answers, and that both spellings hold the same value. A further check with a name filter and a small take should confirm that Item2 is the full count for the selected rows, and a skip beyond the end should still give "No Data Found".

@@ -2,9 +2,10 @@
  * Returns a paged, filtered and sorted list of device custom parameters attached to report
  * devices, serialized as a JSON string. The caller's user id comes from the subject claim of the
  * bearer token. A role and a list of action ids are then looked up for that user, and together
- * they decide whether the query runs. Two branches build the same query: one over all rows, one
- * limited to the given ReportDeviceId. Every response carries an Item1 status of "1" or "0", with
- * either a message or a count and the row list.
+ * they decide whether the query runs. One query serves both uses: it covers all rows, or only the
+ * rows of the given ReportDeviceId when one is supplied, and the rows have the same keys either
+ * way. Every response carries an Item1 status of "1" or "0", with either a message or a count and
+ * the row list.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Identity;
@@ -63,127 +64,87 @@
                     // action id 69.
                     if (role == "SuperAdmin" || userActionIds.Contains(69))
                     {
-                        if (ReportDeviceId == null)
+                        // Without a ReportDeviceId the query covers parameter links across every
+                        // report device.
+                        var records = context.ReportDeviceCustomParameters.Include(x => x.DeviceCustomParameters).ThenInclude(x => x.Uoms).AsQueryable();
+
+                        // The device restriction only selects rows; it has no influence on the
+                        // shape of the result.
+                        if (ReportDeviceId != null)
                         {
-                            // This branch is taken when ReportDeviceId is absent, so it covers
-                            // parameter links across every report device.
-                            var records = context.ReportDeviceCustomParameters.Include(x => x.DeviceCustomParameters).ThenInclude(x => x.Uoms).AsQueryable();
+                            records = records.Where(x => x.ReportDeviceId == ReportDeviceId);
+                        }
                          
-                            if (!String.IsNullOrEmpty(globalSearch))
-                            {
+                        if (!String.IsNullOrEmpty(globalSearch))
+                        {
 
-                                // globalSearch and name both match substrings of the same Name
-                                // column, so supplying both means a row must contain both.
-                                records = records.Where(p => p.DeviceCustomParameters.Name.Contains(globalSearch));
+                            // globalSearch and name both match substrings of the same Name
+                            // column, so supplying both means a row must contain both.
+                            records = records.Where(p => p.DeviceCustomParameters.Name.Contains(globalSearch));
 
-                            }
+                        }
 
 
-                            if (!String.IsNullOrEmpty(name))
-                            {
+                        if (!String.IsNullOrEmpty(name))
+                        {
 
-                                records = records.Where(p => p.DeviceCustomParameters.Name.Contains(name));
+                            records = records.Where(p => p.DeviceCustomParameters.Name.Contains(name));
 
-                            }
+                        }
                          
 
 
 
 
-                            // sortBy is compared case-insensitively, so "Name" also sorts by name.
-                            // Any other value, including null, sorts by Id, and a null sortDesc
-                            // means ascending.
-                            if (sortBy?.ToLower() == "name")
-                            {
+                        // sortBy is compared case-insensitively, so "Name" also sorts by name.
+                        // Any other value, including null, sorts by Id, and a null sortDesc
+                        // means ascending.
+                        if (sortBy?.ToLower() == "name")
+                        {
 
-                                records = sortDesc.GetValueOrDefault() ? records.OrderByDescending(p => p.DeviceCustomParameters.Name) : records.OrderBy(p => p.DeviceCustomParameters.Name);
-                            }
-                            else
-                            {
-                                records = sortDesc.GetValueOrDefault() ? records.OrderByDescending(p => p.Id) : records.OrderBy(p => p.Id);
-                            }
+                            records = sortDesc.GetValueOrDefault() ? records.OrderByDescending(p => p.DeviceCustomParameters.Name) : records.OrderBy(p => p.DeviceCustomParameters.Name);
+                        }
+                        else
+                        {
+                            records = sortDesc.GetValueOrDefault() ? records.OrderByDescending(p => p.Id) : records.OrderBy(p => p.Id);
+                        }
 
                           
-                            // The count is taken after filtering but before paging, so Item2 is
-                            // the total number of matching rows, not the page size.
-                            var filterCount = records.Count();
+                        // The count is taken after filtering but before paging, so Item2 is
+                        // the total number of matching rows, not the page size.
+                        var filterCount = records.Count();
 
                         
-                            // skip defaults to 0 and take to 10; for example, skip=20 with no take
-                            // returns matching rows 21 to 30.
-                            records = records.Skip(skip.GetValueOrDefault()).Take(take.GetValueOrDefault(10));
+                        // skip defaults to 0 and take to 10; for example, skip=20 with no take
+                        // returns matching rows 21 to 30.
+                        records = records.Skip(skip.GetValueOrDefault()).Take(take.GetValueOrDefault(10));
 
-                            // ReportDeviceId is always null in this projection, because this
-                            // branch only runs when it was not supplied.
-                            var list = records.Select(x => new { Id = x.Id, ReportDeviceId = ReportDeviceId, DeviceCustomParameterId = x.DeviceCustomParameters.Id, DeviceCustomParameterName = x.DeviceCustomParameters.Name, DeviceCustomParameterUomId = x.DeviceCustomParameters.Uoms.Id, DeviceCustomParameterUomName = x.DeviceCustomParameters.Uoms.Name }).ToList();
+                        // ReportDeviceId is the row's own device, not the request parameter. The
+                        // parameter's id and name appear under both the DeviceCustomParameter and
+                        // the DeviceCustomParameters spelling, because clients may read either.
+                        var list = records.Select(x => new
+                        {
+                            Id = x.Id,
+                            ReportDeviceId = x.ReportDeviceId,
+                            DeviceCustomParameterId = x.DeviceCustomParameters.Id,
+                            DeviceCustomParameterName = x.DeviceCustomParameters.Name,
+                            DeviceCustomParametersId = x.DeviceCustomParameters.Id,
+                            DeviceCustomParametersName = x.DeviceCustomParameters.Name,
+                            DeviceCustomParameterUomId = x.DeviceCustomParameters.Uoms.Id,
+                            DeviceCustomParameterUomName = x.DeviceCustomParameters.Uoms.Name
+                        }).ToList();
 
-                            // An empty page, such as a skip beyond the last row, reports "No Data
-                            // Found" even when filterCount is above zero.
-                            if (list.Any())
-                            {
-                                var jsonResult = new { Item1 = "1", Item2 = filterCount, Item3 = list };
-                                return Ok(JsonConvert.SerializeObject(jsonResult));
-                            }
-                            else
-                            {
-                                var jsonResult = new { Item1 = "0", Item2 = "No Data Found" };
-                                return Ok(JsonConvert.SerializeObject(jsonResult));
-                            }
+                        // An empty page, such as a skip beyond the last row, reports "No Data
+                        // Found" even when filterCount is above zero.
+                        if (list.Any())
+                        {
+                            var jsonResult = new { Item1 = "1", Item2 = filterCount, Item3 = list };
+                            return Ok(JsonConvert.SerializeObject(jsonResult));
                         }
-                        else 
+                        else
                         {
-                            // These rows are restricted to the requested report device. This
-                            // branch's projection names its keys DeviceCustomParametersId and
-                            // DeviceCustomParametersName, so its JSON differs from the other
-                            // branch.
-                            var records =( context.ReportDeviceCustomParameters.Include(x => x.DeviceCustomParameters)).Where(x=>x.ReportDeviceId ==  ReportDeviceId).AsQueryable();
-
-                            if (!String.IsNullOrEmpty(globalSearch))
-                            {
-
-                                records = records.Where(p => p.DeviceCustomParameters.Name.Contains(globalSearch));
-
-                            }
-
-
-                            if (!String.IsNullOrEmpty(name))
-                            {
-
-                                records = records.Where(p => p.DeviceCustomParameters.Name.Contains(name));
-
-                            }
-
-
-                            if (sortBy?.ToLower() == "name")
-                            {
-
-                                records = sortDesc.GetValueOrDefault() ? records.OrderByDescending(p => p.DeviceCustomParameters.Name) : records.OrderBy(p => p.DeviceCustomParameters.Name);
-                            }
-                            else
-                            {
-                                records = sortDesc.GetValueOrDefault() ? records.OrderByDescending(p => p.Id) : records.OrderBy(p => p.Id);
-                            }
-
-                            // As in the other branch, this counts filtered rows before Skip and
-                            // Take are applied.
-                            var filterCount = records.Count();
-
-
-                            records = records.Skip(skip.GetValueOrDefault()).Take(take.GetValueOrDefault(10));
-
-                            var list = records.Select(x => new { Id = x.Id, ReportDeviceId = ReportDeviceId, DeviceCustomParametersId = x.DeviceCustomParameters.Id, DeviceCustomParametersName = x.DeviceCustomParameters.Name, DeviceCustomParameterUomId = x.DeviceCustomParameters.Uoms.Id, DeviceCustomParameterUomName = x.DeviceCustomParameters.Uoms.Name }).ToList();
-
-                            if (list.Any())
-                            {
-                                var jsonResult = new { Item1 = "1", Item2 = filterCount, Item3 = list };
-                                return Ok(JsonConvert.SerializeObject(jsonResult));
-                            }
-                            else
-                            {
-                                var jsonResult = new { Item1 = "0", Item2 = "No Data Found"};
-                                return Ok(JsonConvert.SerializeObject(jsonResult));
-
-                            }
+                            var jsonResult = new { Item1 = "0", Item2 = "No Data Found" };
+                            return Ok(JsonConvert.SerializeObject(jsonResult));
                         }
                     }
                     else
